When someone enters an unsuitable text in the input prompt and presses OK, the only way to refuse it today is for the callback not to close the window. The window then just sits there, and the user is never told why. Code that opens the prompt should be able to state its own conditions for the text and have the reason for a refusal shown in the window, including a reason that only becomes known after the callback has run. The reason should go away once a later text passes. Prompts without conditions must behave as they do now.

Pressing OK runs OnValidateText, which reads the field and, if onValidate is set, hands over the text together with a closer. The closer calls FlowHideFunctionReturn with reusable: false, and it is the only thing the callback receives besides the text. Accepting therefore has a clear path, while refusing simply means the closer is never called. From the user's side, a refused text looks the same as a button that did not register.

The missing piece is a way back to the window's own text. The prompt is written through textComponent, which is private, so a callback that knows exactly what is wrong still has nowhere to say it. Two needs follow from that. One is simple conditions on the text, which can be decided as soon as OK is pressed. The other is a reason that arrives later, for example when the callback has to ask a server whether a name is free.

For the first need I add AddCheck, which takes a function from the text to a reason; null or an empty string means the text is fine. Returning the reason instead of a bool plus a fixed message lets a check word its answer to suit the text, and there is no second argument to keep in step. Checks run in the order they were added and the first refusal wins, so a caller can put the most basic condition first. For the second need there is ShowError, which the callback can call whenever it has its answer.

I considered giving the callback a third argument for refusing, or adding an overload of SetCallback. Changing the delegate type would break every existing two-argument callback, and an overload makes a call such as SetCallback(null) ambiguous. Separate methods leave that signature alone. The login screen base has two flow methods that take text and placeHolder and return an InputFieldScreen, so calling code already holds the object on which it would add its checks.

The reason takes the place of the prompt instead of being appended to it. Besides the placeholder and the button labels, the text component is the one visible output this class already writes, and I do not know that its layout has room for a second line. The price is that the question disappears while a reason is displayed, so a good reason should make sense by itself. The prompt string is kept in its own field and is never overwritten, so it can be restored.

Take a prompt "Choose a nickname" with a check that returns "At least 3 characters" for anything shorter than three. With "ab", the present code can only pass "ab" to the callback, and if the callback declines, the prompt still reads "Choose a nickname". With the new code the prompt becomes "At least 3 characters" and the callback is not called. If the user then types "abc" and presses OK, the check returns null, the prompt goes back to "Choose a nickname", and the callback receives "abc" with the same closer as before.

Order matters inside OnValidateText. The old reason has to be cleared before the callback runs, because a callback may call ShowError straight away and clearing afterwards would wipe out its message. The test for a missing callback moves to the top, so pressing OK without one still does nothing: no check runs and no message appears. With no checks and no earlier reason, ShowError(null) finds nothing changed and returns before touching the text component, which keeps existing prompts as they are.

ShowError is public, so it might be called before OnInit has fetched textComponent. In that case it only stores the reason, and OnInit writes whichever text currently applies through the same small helper. The null test should also cover a late answer arriving after the window object is destroyed, provided the component is an ordinary Unity object, which it probably is. One point still has to be checked: if a cancelled window can be opened again as the same instance, an old reason would still be there until the next accepted OK.

Tests should pin down that a refused text never reaches the callback, that the first of two failing checks supplies the message, and that an accepted text restores the prompt before the callback is called. They should also cover a callback that calls ShowError itself and whose message stays displayed, and a screen with no checks, where the callback gets the text exactly as entered. The comment at the top describes what OK does, so it has to mention the checks as well.

@@ -1,11 +1,14 @@
 /*
  * Shows a prompt with a text input and OK and Cancel buttons, and hands the entered text to a
  * callback set through SetCallback. OnInit fills the prompt and placeholder from the stored
- * fields, so OnParametersPass must run before init for them to appear. OK calls the callback with
- * the text and a closer that hides the window and returns the flow function; Cancel only hides.
+ * fields, so OnParametersPass must run before init for them to appear. OK first runs the checks
+ * added through AddCheck; a refused text keeps the window open, with the reason shown in place of
+ * the prompt. An accepted text goes to the callback with a closer that hides the window and
+ * returns the flow function; Cancel only hides.
  */
 namespace BRINOLIO.UI.Functions.InputFieldFunction.InputField
 {
+    using System.Collections.Generic;
     using UnityEngine.UI.Windows;
     using UnityEngine.UI.Windows.Components;
 
@@ -18,6 +21,12 @@
 
         private string text;
         private string placeHolder;
+
+        // Why the last text was refused; shown in place of the prompt while set.
+        private string error;
+
+        // Run in order when OK is pressed; the first one to give a reason refuses the text.
+        private readonly List<System.Func<string, string>> checks = new List<System.Func<string, string>>();
 
         /// <summary>
         /// Receives the entered text and an action to call once the text is accepted; if the
@@ -41,7 +50,7 @@
             GetLayoutComponent(out okButton, LayoutTag.Tag5);
 
             // assign text
-            textComponent.SetText(text);
+            UpdatePrompt();
 
             // assign place holder
             inputFieldComponent.SetPlaceholderText(placeHolder);
@@ -64,15 +73,57 @@
         }
 
         /// <summary>
+        /// Adds a condition on the entered text. The check returns the reason to show when it
+        /// refuses the text, or null or an empty string when it accepts it.
+        /// </summary>
+        public void AddCheck(System.Func<string, string> check)
+        {
+            checks.Add(check);
+        }
+
+        /// <summary>
+        /// Shows a reason in place of the prompt; null brings the prompt back. The callback can
+        /// use it to refuse a text that passed the checks.
+        /// </summary>
+        public void ShowError(string reason)
+        {
+            if (reason == error) return;
+
+            error = reason;
+            // before init there is no component yet, OnInit shows the reason then
+            if (textComponent != null) UpdatePrompt();
+        }
+
+        private void UpdatePrompt()
+        {
+            textComponent.SetText(string.IsNullOrEmpty(error) ? text : error);
+        }
+
+        /// <summary>
         /// With no callback set, pressing OK does nothing.
         /// </summary>
         private void OnValidateText()
         {
+            if (onValidate == null) return;
+
             //get reference to text
             var text = inputFieldComponent.GetText();
 
+            foreach (var check in checks)
+            {
+                var reason = check(text);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    ShowError(reason);
+                    return;
+                }
+            }
+
+            // clear first, the callback may show a reason of its own
+            ShowError(null);
+
             //call callback action
-            if (onValidate != null) onValidate(text, () => this.FlowHideFunctionReturn(reusable: false));
+            onValidate(text, () => this.FlowHideFunctionReturn(reusable: false));
         }
     }
 }
